The event provider tests leave several ways an event wrapper can break unchecked. Removal is only tested on Click and MouseOn, whose delegates take no arguments. MouseDown, MouseMove and MouseUp carry four arguments each, and nothing shows that removing one of them silences that event alone. Nothing tests two providers on the same control. The reflection test checks dispatch ids but not that each joined event's delegate matches its source method's parameters, or that every source method has an event. These gaps should be closed with tests only, without loosening any existing check.

The test class has four facts today. The first wires one handler to each of the six events and checks the order and arguments of what they hear. The second adds and removes Click and MouseOn handlers and watches the counters and `control.References` fall to 0 and rise again. The third disposes a provider and checks that nothing is heard afterwards. The fourth uses reflection to check the coclass attribute, the `ComEventInterfaceAttribute` link, and the dispatch ids.

The gap I want to close is in the removal path. Every removal the tests make is on an event whose delegate takes nothing: `_DCtHyperLinkEvents_ClickEventHandler` and `_DCtHyperLinkEvents_MouseOnEventHandler`. A provider of this kind probably keeps a list of sink helpers, one per added delegate, and a remove walks that list looking for a sink of the right event whose delegate equals the one passed. The MouseDown, MouseMove and MouseUp paths are separate code with their own sink types. If one of them compared against the wrong field or unadvised the wrong sink, no current test would notice. The first fact only adds mouse handlers and never removes any.

So I add a fact that keeps `down`, `move` and `up` as typed delegates (`_DCtHyperLinkEvents_MouseDownEventHandler` and its two siblings), adds all three, and then removes them one at a time. After removing `down`, raising MouseDown(1, 2, 3, 4), MouseMove(5, 6, 7, 8) and MouseUp(9, 10, 11, 12) must leave the list as exactly "MouseMove 5 6 7 8" and "MouseUp 9 10 11 12". A broken remove would leave either "MouseDown 1 2 3 4" still in it or one of the others missing. `References` must still be above 0, because two handlers remain. After removing `move`, I clear the list and raise MouseMove(5, 6, 7, 8) and MouseUp(1, 0, -2, -3). The only entry must be "MouseUp 1 0 -2 -3". The negative coordinates also confirm that signed arguments reach the handler unchanged, a case the first fact's positive numbers never reach. Removing `up` last must leave the list as it was and drop `References` to 0. The existing second fact already shows that the last removal releases the connection point for the argument-free events, and this fact extends that to the argument-bearing ones.

I considered a theory that loops over event names instead. But the three mouse events have distinct delegate types, and a remove has to be given the same instance that was added. A plain fact with three named locals reads more directly than a generic helper that builds delegates by reflection.

The second gap is sharing. `CreateEventProvider` can surely be called more than once on a control, and each provider probably finds its own connection point reference and advises its own sinks. Nothing pins down that disposing one provider leaves another connected. If the provider released a shared reference, or the stub counted references globally and the provider unadvised every sink on the connection point, the second provider's handlers would go quiet. So I add a fact with providers `one` and `two`, each holding one Click handler. A single `RaiseClick` must give (1, 1). After `((IDisposable)one).Dispose()`, another raise must give (1, 2), and `References` must still be above 0. Removing `handlerOfTwo` and raising again must leave (1, 2) and bring `References` to 0.

I keep that fact to Click on purpose. Mouse arguments are already covered by the removal fact, and mixing them in would blur which property fails.

The third gap is in the reflection fact. It checks that each of the six names has the right `DispIdAttribute` on `_DCtHyperLinkEvents`. It never looks at `_DCtHyperLinkEvents_Event`, the interface the provider actually implements and that callers subscribe through. The first fact would catch swapped arguments at run time, but only through string formatting. Two parameters of different types whose values format the same, or a ByRef mismatch, would slip past it. So inside the existing loop, for each name, I get the `EventInfo` from the join interface and assert it is not null. I then compare the parameter types of the source method with the parameter types of the delegate's `Invoke`. ByRef parameters stay ByRef on both sides, so a ref on one side and not the other shows up as a mismatch.

After the loop I compare the sorted method names of `_DCtHyperLinkEvents` with the sorted event names of `_DCtHyperLinkEvents_Event`. The loop only starts from the dictionary's six names, so a source method with no matching event, or an event with no source method, would go unseen. Comparing the two interfaces with each other, rather than with the dictionary, keeps the check true even if the source interface grows. In that case the dispatch id dictionary would need extending too, but this check would not fail just because it did.

For the comparison I add a small private helper, `ParameterTypes`, beside `DispId`. It returns `method.GetParameters()` mapped to `ParameterType` as an array. xunit's `Assert.Equal` on two arrays compares element by element, so a type or order difference reports the position. The helper needs `System.Linq` for `Select` and `ToArray`, and `System.Reflection` for `MethodInfo` and `EventInfo`, so both usings go in next to the existing ones. `OrderBy` for the name comparison also comes from `System.Linq`.

Nothing existing is loosened. The four current facts keep every assertion, and the new check in the reflection loop sits after the dispatch id assertion rather than replacing it. `DispId` itself is unchanged, and its summary stays accurate. The new comments describe only what the new lines assert.

One thing still to check is `References` with two providers. I read it as the number of outstanding references to the connection point, as the existing asserts suggest: 0 after the last handler is gone, non-zero after a new connect. Under that reading the two-provider fact is right. If the stub counted something else, such as advised sinks, the asserts would still hold. After the first dispose the second sink remains, and after the last remove nothing does. I also rely on the mouse delegates being named like the Click and MouseOn ones already used here. That naming is probably systematic across all six events.

For a concrete case, take the removal fact after `down` is removed and the three raises run. With a correct provider, `heard` is "MouseMove 5 6 7 8", "MouseUp 9 10 11 12". If MouseDown's remove walked the sinks but compared against the MouseMove field, `down` would stay and `move` would go. `heard` would then be "MouseDown 1 2 3 4", "MouseUp 9 10 11 12", and the first `Assert.Equal` fails. For the two-provider fact, a provider that released every sink on dispose would give (1, 1) instead of (1, 2) after the second raise.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using CTHYPERLINKLib;
 using CTHYPERLINKLib.Stubs;
@@ -30,6 +32,43 @@
         // RaiseMouseDown(1, 2, 3, 4) must give "MouseDown 1 2 3 4". A handler wired to the wrong
         // event or with arguments in the wrong order fails here.
         Assert.Equal(new[] { "Click", "DblClick", "MouseDown 1 2 3 4", "MouseMove 5 6 7 8", "MouseUp 9 10 11 12", "MouseOn" }, heard);
+    }
+    
+    [Fact]
+    public void HandlersWithArgumentsAreRemovedOnlyFromTheirOwnEvent() {
+        CtHyperLinkControl control = new CtHyperLinkControl();
+        _DCtHyperLinkEvents_Event events = control.CreateEventProvider();
+        List<string> heard = new List<string>();
+        _DCtHyperLinkEvents_MouseDownEventHandler down = (button, shift, x, y) => heard.Add($"MouseDown {button} {shift} {x} {y}");
+        _DCtHyperLinkEvents_MouseMoveEventHandler move = (button, shift, x, y) => heard.Add($"MouseMove {button} {shift} {x} {y}");
+        _DCtHyperLinkEvents_MouseUpEventHandler up = (button, shift, x, y) => heard.Add($"MouseUp {button} {shift} {x} {y}");
+        events.MouseDown += down;
+        events.MouseMove += move;
+        events.MouseUp += up;
+        
+        // Removing the MouseDown handler silences MouseDown only. MouseMove and MouseUp still
+        // arrive with their own arguments, and the connection point stays held.
+        events.MouseDown -= down;
+        control.RaiseMouseDown(1, 2, 3, 4);
+        control.RaiseMouseMove(5, 6, 7, 8);
+        control.RaiseMouseUp(9, 10, 11, 12);
+        Assert.Equal(new[] { "MouseMove 5 6 7 8", "MouseUp 9 10 11 12" }, heard);
+        Assert.NotEqual(0, control.References);
+        
+        // With MouseMove gone too, only MouseUp is heard, and negative coordinates pass through
+        // unchanged.
+        events.MouseMove -= move;
+        heard.Clear();
+        control.RaiseMouseMove(5, 6, 7, 8);
+        control.RaiseMouseUp(1, 0, -2, -3);
+        Assert.Equal(new[] { "MouseUp 1 0 -2 -3" }, heard);
+        Assert.NotEqual(0, control.References);
+        
+        // Removing the last mouse handler stops MouseUp as well and releases the connection point.
+        events.MouseUp -= up;
+        control.RaiseMouseUp(9, 10, 11, 12);
+        Assert.Equal(new[] { "MouseUp 1 0 -2 -3" }, heard);
+        Assert.Equal(0, control.References);
     }
     
     [Fact]
@@ -77,6 +116,34 @@
     }
     
     [Fact]
+    public void TwoProvidersOnOneControlConnectAndReleaseIndependently() {
+        CtHyperLinkControl control = new CtHyperLinkControl();
+        _DCtHyperLinkEvents_Event one = control.CreateEventProvider();
+        _DCtHyperLinkEvents_Event two = control.CreateEventProvider();
+        int heardByOne = 0, heardByTwo = 0;
+        _DCtHyperLinkEvents_ClickEventHandler handlerOfTwo = () => heardByTwo++;
+        one.Click += () => heardByOne++;
+        two.Click += handlerOfTwo;
+        
+        // One raise reaches the handlers of both providers once each.
+        control.RaiseClick();
+        Assert.Equal((1, 1), (heardByOne, heardByTwo));
+        
+        // Disposing the first provider disconnects only its own handler. The second provider
+        // keeps its connection, so References stays above 0.
+        ((IDisposable)one).Dispose();
+        control.RaiseClick();
+        Assert.Equal((1, 2), (heardByOne, heardByTwo));
+        Assert.NotEqual(0, control.References);
+        
+        // Removing the second provider's last handler stops it and releases the last reference.
+        two.Click -= handlerOfTwo;
+        control.RaiseClick();
+        Assert.Equal((1, 2), (heardByOne, heardByTwo));
+        Assert.Equal(0, control.References);
+    }
+    
+    [Fact]
     public void DisposeEndsEveryConnectionAndReleasesTheConnectionPoint() {
         CtHyperLinkControl control = new CtHyperLinkControl();
         _DCtHyperLinkEvents_Event events = control.CreateEventProvider();
@@ -111,7 +178,18 @@
         };
         foreach (KeyValuePair<string, int> pair in events) {
             Assert.Equal(pair.Value, DispId(typeof(_DCtHyperLinkEvents), pair.Key));
+            // The event on the join interface must carry a delegate whose parameters match the
+            // source method's, in the same order, so the sink forwards the arguments as they come.
+            EventInfo joined = typeof(_DCtHyperLinkEvents_Event).GetEvent(pair.Key);
+            Assert.NotNull(joined);
+            Assert.Equal(ParameterTypes(typeof(_DCtHyperLinkEvents).GetMethod(pair.Key)), ParameterTypes(joined.EventHandlerType.GetMethod("Invoke")));
         }
+        
+        // Every source method has an event of the same name on the join interface, and no event
+        // lacks a source method.
+        string[] sourceMethods = typeof(_DCtHyperLinkEvents).GetMethods().Select(method => method.Name).OrderBy(name => name).ToArray();
+        string[] joinedEvents = typeof(_DCtHyperLinkEvents_Event).GetEvents().Select(joinedEvent => joinedEvent.Name).OrderBy(name => name).ToArray();
+        Assert.Equal(sourceMethods, joinedEvents);
     }
     
     /// <summary>
@@ -121,4 +199,12 @@
     private static int DispId(Type type, string method) {
         return ((DispIdAttribute)Attribute.GetCustomAttribute(type.GetMethod(method), typeof(DispIdAttribute))).Value;
     }
+    
+    /// <summary>
+    /// The parameter types of a method in declaration order, so two signatures can be compared
+    /// position by position.
+    /// </summary>
+    private static Type[] ParameterTypes(MethodInfo method) {
+        return method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+    }
 }
